When one of the four optics switches (direction path, display angle, display image, reflected light) is changed, nothing is written to the console. If a switch seems to have no effect, nobody can tell whether the call arrived, whether the value was already set, or whether it went to a different course model than expected. Each of these calls should leave one console line giving the switch's message key, the value before and after, and something that distinguishes one loaded course model from another. Repeated values should be recognisable as such. Stored values and messages sent must stay as they are.

Each of the four change methods does the same three things: it resolves ICoursewareManager from the container, writes a bool to CourseModel.Settings.Optics, and sends a lab message with the key and the new value. None of them leaves a trace. If the display does not react, the possible causes look identical from outside: the method was never called, it was called with the value already stored, the write went to another course model, or the message went out and the receiver did nothing with it.

The course model question deserves particular attention, because the manager is resolved on every call, and the comment in ChangeDirectionPath says outright that the setting lands on whichever model the manager holds at that moment. That is a reasonable design, but if a course is swapped between two calls, the second write goes to a different object and nothing records it. A log line with only the key and the new value would miss this, so I want the line to identify the model instance as well.

I don't know of a name or id on the course model that I could safely print, so I use RuntimeHelpers.GetHashCode on the reference. It ignores any override of GetHashCode, so it stays the same for one object even while its settings change. It is not a guaranteed unique id, but two different numbers do mean two different objects, which is enough for reading a console. This assumes the course model is a class, which it probably is; a struct would be boxed on each call and the number would mean nothing.

The previous value has to be read before the write, so each method takes the model into a local, reads the switch, writes it, and then logs. Using one local also means that the value read, the value written and the number logged all belong to the same object. I stop at the model and do not hold Settings.Optics in a local, because if Optics were a struct I would be writing to a copy. Going through the full path from the model keeps the write as direct as it is today.

The log call sits between the write and SendMsgLabAction. If a receiver runs straight away and logs something or throws, the line saying what was changed is already in the console ahead of it. The write still comes before the message, so the comment about a handler calling GetDirectionPath remains true. I considered logging in the receivers instead, but that would say nothing when no receiver is registered, which is one of the cases worth telling apart.

Take ChangeDisplayAngle(true) while the model holds false. Today the model becomes true, the DisplayAngle message goes out with true, and the console stays empty. Afterwards the same write and message happen, with a line in between saying that DisplayAngle changed from False to True, followed by the model number. If the same call comes again, today it is again silent; afterwards the line says DisplayAngle is already True and that the message is sent anyway. I keep sending in that case, since a receiver may rely on the repeat to refresh itself, and skipping it would be a change of behaviour rather than a diagnostic.

If the manager holds no course model, the present assignment throws a NullReferenceException. The new code throws the same exception one step earlier, when it reads the old value, and nothing is logged or sent. I leave that alone, because swallowing it would hide a real fault. I use plain Debug.Log rather than a warning for both wordings, since setting a switch twice is not an error. These switches are probably driven by user interface toggles, so one line per call should not flood the console.

A test should call each of the four methods with a stored false and pass true, then check the stored value, the key and value of the message, and a log line carrying that same key. The key matters most, because it is now typed twice in each method and a copying slip would mislabel a switch. A second call with true should produce the other wording and still send the message. Replacing the course model between two calls should normally give different model numbers.

@@ -9,6 +9,8 @@
 using Autofac;
 using RalvoRo.LabEvent;
 using RalvoRo.PlayerCore.Courseware;
+using System.Runtime.CompilerServices;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace RalvoRo.PlayerCore.Player
@@ -43,31 +45,63 @@
             // Resolving on each call means the setting lands on whichever course model the manager
             // holds at that moment.
             var coursewareManager = DependencyInjection.Container.Resolve<ICoursewareManager>();
+            var courseModel = coursewareManager.CourseModel;
+            bool previousState = courseModel.Settings.Optics.XianShiGuangLuFangXiang;
             // Written before the message goes out, so a handler that calls GetDirectionPath sees
             // the new value.
-            coursewareManager.CourseModel.Settings.Optics.XianShiGuangLuFangXiang = showState;
+            courseModel.Settings.Optics.XianShiGuangLuFangXiang = showState;
+            LogSwitchChange("DirectionPath", courseModel, previousState, showState);
             this.SendMsgLabAction("DirectionPath", showState);
         }
 
         public void ChangeDisplayAngle(bool showState)
         {
             var coursewareManager = DependencyInjection.Container.Resolve<ICoursewareManager>();
-            coursewareManager.CourseModel.Settings.Optics.XianShiJiaoDu = showState;
+            var courseModel = coursewareManager.CourseModel;
+            bool previousState = courseModel.Settings.Optics.XianShiJiaoDu;
+            courseModel.Settings.Optics.XianShiJiaoDu = showState;
+            LogSwitchChange("DisplayAngle", courseModel, previousState, showState);
             this.SendMsgLabAction("DisplayAngle", showState);
         }
 
         public void ChangeDisplayImage(bool showState)
         {
             var coursewareManager = DependencyInjection.Container.Resolve<ICoursewareManager>();
-            coursewareManager.CourseModel.Settings.Optics.XianShiChengXiang = showState;
+            var courseModel = coursewareManager.CourseModel;
+            bool previousState = courseModel.Settings.Optics.XianShiChengXiang;
+            courseModel.Settings.Optics.XianShiChengXiang = showState;
+            LogSwitchChange("DisplayImage", courseModel, previousState, showState);
             this.SendMsgLabAction("DisplayImage", showState);
         }
 
         public void ChangeReflectedLight(bool showState)
         {
             var coursewareManager = DependencyInjection.Container.Resolve<ICoursewareManager>();
-            coursewareManager.CourseModel.Settings.Optics.XianShiFanSheGuangXian = showState;
+            var courseModel = coursewareManager.CourseModel;
+            bool previousState = courseModel.Settings.Optics.XianShiFanSheGuangXian;
+            courseModel.Settings.Optics.XianShiFanSheGuangXian = showState;
+            LogSwitchChange("ReflectedLight", courseModel, previousState, showState);
             this.SendMsgLabAction("ReflectedLight", showState);
+        }
+
+        /// <summary>
+        /// Writes one console line per switch call, before its message is sent. A call that repeats
+        /// the stored value gets its own wording, because the message still goes out.
+        /// </summary>
+        private static void LogSwitchChange(string key, object courseModel, bool previousState, bool showState)
+        {
+            // Identity hash of the instance, so writes to different course models can be told apart.
+            int modelId = RuntimeHelpers.GetHashCode(courseModel);
+            if (previousState == showState)
+            {
+                Debug.Log(string.Format(
+                    "[RunningSettingControl] {0} is already {1}, sending the message anyway (course model {2})",
+                    key, showState, modelId));
+                return;
+            }
+            Debug.Log(string.Format(
+                "[RunningSettingControl] {0} changed from {1} to {2} (course model {3})",
+                key, previousState, showState, modelId));
         }
 
         public bool GetDirectionPath()
